After SetupSubscriptionsAsync finishes, its caller cannot tell whether the broker accepted the subscriptions. A refused topic ends up as a log line at most, so the bridge can announce itself online while it never receives the messages it is there to forward.

Let the caller learn from the setup call itself which requested topics are not active, whether the broker refused them or sent no result for them. A setup that ran with no client must be distinguishable from one where everything was granted. Existing callers, the log output and message handling must keep working as they do today.

SetupSubscriptionsAsync is declared as a plain Task, so the only things a caller can observe are that it finished or that it threw. A refusal in MQTT is neither: the broker answers the request normally and puts a reason code beside each topic. Those codes are read where the results are logged, by testing whether the name of the code starts with Granted, and they go no further than the log and a local counter.

That matters because of what the caller does next. I know that the service awaits this method as a bare statement and also publishes an online status through the same manager, probably straight afterwards. If the primary downstream topic is refused, nothing in the call's outcome says so, and the gateway can look healthy from the outside while it is deaf to downstream traffic.

The smallest honest answer is to let the method return the topics that were not granted. I considered a property holding the last outcome, in the manner of the other status members, but it would go stale when the client is replaced and would need resetting at the right moments. A return value belongs to exactly one setup call. I also considered throwing on a refusal, but a single refused optional topic would then break a setup that works today. A plain bool would be too coarse, since losing the primary topic and losing an extra one probably deserve different reactions.

Take three requested topics, the primary one followed by alerts/in and config/in, and a broker that answers NotAuthorized, GrantedQoS1 and GrantedQoS0. Today the caller gets a completed Task with no value in it. With the new return value it gets a list holding just the primary topic. If all three are granted it gets an empty list, so a count of zero means that everything asked for is active.

The awkward case is a short answer. Suppose the same three topics get only two items back, both granted. Walking the result items would give an empty list and hide the third topic, so I walk the requested filters instead and treat a position without an item as not granted. The list then holds config/in. An answer with no items at all yields every requested topic by the same rule, without a special branch. Matching by position is what the logging already does when it pairs item i + 1 with additionalTopics[i], so I keep to that convention.

With no client the method skips its work, and an empty list there would claim success for a request that was never sent. I return null for that case, which the nullable return type makes explicit. The list is built after the message handler is attached, so a refusal does not stop the granted topics from being delivered.

The check on the code name currently stands in two places, once for the primary topic and once for the others. A third copy could drift and let the log and the returned list disagree about the same topic, so I move the test into one small helper that all three use. The rule itself stays the same: any granted code counts, whatever QoS the broker chose. The log therefore takes the same branches as before, and because Task<T> is a Task, a caller that ignores the value still compiles and behaves as it does now.

A test can inject a client whose subscribe result is prepared. It should pin an empty list when all topics are granted, the exact refused topic when one is not, the missing topic when the answer is short, every topic when the answer is empty, and null when the manager has no client. One more case is worth having: with a refused topic in the answer, an incoming message still reaches MessageReceived, which shows that reporting a refusal does not cut the setup short.

@@ -106,7 +106,11 @@
     /// Sets up cloud subscriptions based on configured topic list.
     /// Called after successful cloud connection.
     /// </summary>
-    public async Task SetupSubscriptionsAsync(CancellationToken stop)
+    /// <returns>
+    /// The requested topics that the broker did not grant, in request order; empty when all of them
+    /// are active, and null when no client exists and nothing was requested.
+    /// </returns>
+    public async Task<IReadOnlyList<string>?> SetupSubscriptionsAsync(CancellationToken stop)
     {
         // Does nothing when no client exists, so it must follow a successful connect to have any
         // effect.
@@ -152,7 +156,13 @@
             // exactly one attachment even when this runs twice on the same client.
             _client.ApplicationMessageReceivedAsync -= OnMessageReceived; // Remove first to prevent duplicates
             _client.ApplicationMessageReceivedAsync += OnMessageReceived;
-        }
+
+            // Reported only after the handler is attached, so a refused topic does not stop the
+            // granted ones from being delivered.
+            return FindUngrantedTopics(result, subscribeOptions);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -590,9 +600,7 @@
         {
             // Check primary downstream subscription (item[0])
             var primaryResult = result.Items.ElementAt(0);
-            // The string prefix check accepts any granted reason code, whatever QoS the broker
-            // actually granted.
-            if (primaryResult.ResultCode.ToString().StartsWith("Granted"))
+            if (IsGranted(primaryResult))
             {
                 _logger.Log($"  [SUCCESS] {configTopic} - {primaryResult.ResultCode} (primary downstream)", "INFO");
                 totalSubscriptions++;
@@ -620,7 +628,7 @@
                 var subResult = result.Items.ElementAt(i + 1);
                 var topicConfig = additionalTopics[i];
 
-                if (subResult.ResultCode.ToString().StartsWith("Granted"))
+                if (IsGranted(subResult))
                 {
                     _logger.Log($"  [SUCCESS] {topicFilter.Topic} - {subResult.ResultCode}", "INFO");
                     totalSubscriptions++;
@@ -640,6 +648,36 @@
     }
 
     /// <summary>
+    /// Walks the requested filters rather than the result items, so a topic for which the broker
+    /// returned no result is reported as well.
+    /// </summary>
+    private static List<string> FindUngrantedTopics(
+        MqttClientSubscribeResult result,
+        MqttClientSubscribeOptions options)
+    {
+        var ungrantedTopics = new List<string>();
+        for (int i = 0; i < options.TopicFilters.Count; i++)
+        {
+            // Result items are matched to filters by position, as in LogSubscriptionResults.
+            if (i >= result.Items.Count || !IsGranted(result.Items.ElementAt(i)))
+            {
+                ungrantedTopics.Add(options.TopicFilters[i].Topic);
+            }
+        }
+
+        return ungrantedTopics;
+    }
+
+    /// <summary>
+    /// The string prefix check accepts any granted reason code, whatever QoS the broker actually
+    /// granted.
+    /// </summary>
+    private static bool IsGranted(MqttClientSubscribeResultItem item)
+    {
+        return item.ResultCode.ToString().StartsWith("Granted");
+    }
+
+    /// <summary>
     /// Safe to call more than once; it releases the client without sending DISCONNECT, so call
     /// DisconnectAsync first for a graceful close.
     /// </summary>
